Leaving the sticky-mat scene while a prize is being revealed starts the transition at once. The reveal is then in a race with the teardown, so a grabbed ball can go unclaimed or an offer can open over the closing wall. Leaving should wait until the prize has been claimed and its board closed, then go ahead without showing any offer or re-arming the button. Repeated requests to leave should count as one. The wait needs an upper limit, ten seconds by default and adjustable on the component, so that a stuck reveal cannot trap the player.

The scene has two flows that know nothing about each other. One is the reveal: OnStikyBallGrabed starts ShowPizeAsync, which waits 0.2 s, shows the hero, waits for the board to open, waits 0.1 s more and claims the prize. The other is the exit: OnDoneMenuClick starts BackAsync, which disables the EventSystem, closes the wall, pauses 0.3 s and opens the previous scene. Nothing in either checks whether the other is running.

The exit ends with DestroyImmediate on this manager's own game object, and that kills every coroutine it hosts, the reveal included. So a player who leaves just after a grab sets off a race. If the exit wins before the claim, the ball is never counted and no hero is unlocked, although the ball has visibly been caught. If the claim has happened but the animations have not, the prize is recorded and the player never sees it finish.

The opposite result is no better. If the reveal finishes first, GrabPrizeStickyBallAsync carries on past PrizeBoardComponent.CloseAsync into its ending, which is either the out-of-balls offer or the check that re-arms the button. The player has already asked to go, yet a dialog opens over a moving wall and the Done and Back handlers are swapped while the scene is on its way out.

Take Done pressed 0.1 s after a grab, as an example. Today BackAsync starts closing the wall immediately while ShowPizeAsync is still inside its first 0.2 s pause. Which one gets further depends only on how long the wall, the board and the scene load take. With the new behaviour the press sets isLeaving and disables input, BackAsync sees isPrizeRevealing and waits, the prize is claimed and its board closes, and only then does the wall move.

The second example is two requests in quick succession, most likely from the hardware Back key, since that probably does not pass through the EventSystem. Today each request starts its own BackAsync. The second one reads EventSystem.current after the first has disabled it, which is probably null and fails on SetSelectedGameObject; if it is not null, two transitions run side by side. With isLeaving, the second call to Leave returns before it touches anything.

I considered simply ignoring Done during a reveal. That is shorter, but the press would vanish without effect and the player would have to guess when to try again. Holding the request keeps its meaning. I also considered claiming the prize instantly and cutting the animation, but the reveal is the reward, and the claim sits inside the same coroutine as the animations, so splitting them is a larger change than this needs.

One flag can serve as both the held request and the guard against repeats. Leave sets isLeaving and starts BackAsync straight away, and the waiting happens inside BackAsync. That way there is no separate queue to drain when the reveal ends. The end of GrabPrizeStickyBallAsync only has to clear isPrizeRevealing and stop if isLeaving is set; the waiting coroutine notices the cleared flag by itself on a following frame.

I put the first wait after the EventSystem has been disabled, not before. Input is therefore cut off at the moment of the press, as it is now, and no click can start another play while the exit is held. When no reveal is running, the condition is false and BackAsync goes directly on to closing the wall, so an ordinary exit keeps its present timing.

A single wait at the start is not quite enough. A ball may already be on its way when the player presses Done, and the grab can then land while the wall is closing. For that reason BackAsync checks again after the 0.3 s pause, just before it opens the previous scene. Such a prize is claimed behind the closed wall, which is not pretty, but the ball and the hero are counted. A grab that only lands during the scene load itself is still cut off; I accept that, because waiting after the previous scene is up would be much riskier.

Holding an exit on someone else's animation introduces a new danger. If GrabAsync or the board never completes, isPrizeRevealing stays true, and with input disabled the player would be trapped. MaxPrizeWait limits this. I make it a public field next to the other inspector fields, with a default of 10, since the right value depends on animation lengths that are tuned in the scene. Setting it to zero turns the waiting off altogether.

The allowance is shared between the two waits. Leave copies MaxPrizeWait into prizeWaitLeft, and WaitForPrizeAsync spends it down, so a stuck reveal costs ten seconds in total instead of ten before the wall and ten behind it. I count with Time.deltaTime because it follows the same scaled clock as the WaitForSeconds pauses in this flow. A reveal that outlives the allowance ends with the manager, as it would today.

All the exits have to go through Leave, or the guard means little. That covers Done, the two methods that dismiss an offer, and NavigateBack. In the dismissal methods isPrizeRevealing is normally already false, because GrabPrizeStickyBallAsync clears it before any offer opens, so they leave without delay. NavigateBack keeps its signature, and a caller that uses it during a reveal now gets the same held exit.

ShowOfferToBuyFlies needs a check too. CranComponent calls it directly through the Instance property, so suppressing offers only at the end of the reveal would leave that route open during a transition. Once isLeaving is set it returns without opening anything; otherwise it behaves as before. I never reset isLeaving: the manager is destroyed at the end of every exit, so the flag disappears with it, and I say so in the comment beside DestroyImmediate.

A play-mode test should pin down four things. Leaving right after OnStikyBallGrabed with one ball left must end with AvailebleStickyBalls at 0, no offer opened, and the wall untouched until the board has closed. Two requests in a row must produce one transition. A reveal that never finishes must still let the player out once a small MaxPrizeWait is spent. And leaving with no reveal running must start closing the wall without any added wait.

@@ -4,7 +4,9 @@
  * hero, opens the board and claims the prize automatically. GrabPrizeStickyBallAsync decrements
  * the ball count, unlocks new heroes and then shows either the out-of-balls offer or re-arms the
  * right button. Offer dialogs swap the Done and Back handlers, and dismissing one restores Back
- * and leaves the scene.
+ * and leaves the scene. A request to leave that arrives while a prize is being revealed is held
+ * until the reveal has finished, for at most MaxPrizeWait seconds. The scene then closes without
+ * showing an offer or re-arming the button.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,18 @@
         public ButtonStickyBallComponent ButtonStickyBallComponent;
         public Text TextCost;
         public StickyBallContainerComponent StickyBallContainerComponent;
+        // Longest time in seconds that leaving the scene is held for a running prize reveal.
+        // Zero leaves at once.
+        public float MaxPrizeWait = 10f;
 
         public static StickyMatSceneManager Instance { get; private set; }
         private bool isStickyBallGrabed = true;
+        // True from the moment a ball is grabbed until its prize is claimed and the board closed.
+        private bool isPrizeRevealing;
+        // True from the first request to leave the scene.
+        private bool isLeaving;
+        // What is left of MaxPrizeWait for the current request to leave.
+        private float prizeWaitLeft;
 
         private void Start() {
             Instance = this;
@@ -60,16 +71,25 @@
             var eventSystem = EventSystem.current;
             eventSystem.SetSelectedGameObject(null);
             eventSystem.enabled = false;
+            // A prize that is already being revealed plays to its end before the wall closes.
+            if (isPrizeRevealing) {
+                yield return StartCoroutine(WaitForPrizeAsync());
+            }
             yield return StartCoroutine(WallManagerComponent.Instance.Close());
 
             yield return new WaitForSeconds(0.3f);
+            // A ball grabbed while the wall was closing is still claimed, behind the wall.
+            if (isPrizeRevealing) {
+                yield return StartCoroutine(WaitForPrizeAsync());
+            }
             yield return StartCoroutine(SceneLoader.OpenBackScene(MainSceneComponent.MainCanvas,
                 MainSceneComponent.BackgroundCanvas));
 
             yield return StartCoroutine(WallManagerComponent.Instance.Open());
             eventSystem.enabled = true;
 
-            // Destroys this manager before unloading the StickyMat scene.
+            // Destroys this manager before unloading the StickyMat scene. This also ends a reveal
+            // that has outlasted MaxPrizeWait, and it is why isLeaving is never reset.
             DestroyImmediate(gameObject); 
             SceneLoader.DestroyScene(Scene.StickyMat);
         }
@@ -81,14 +101,42 @@
         }
 
         private void OnDoneMenuClick() {
+            Leave();
+        }
+
+        /// <summary>
+        /// The single way out of the scene for Done, hardware Back, dismissed offers and
+        /// NavigateBack. Only the first request counts. BackAsync holds the transition while a
+        /// prize is being revealed.
+        /// </summary>
+        private void Leave() {
+            if (isLeaving) {
+                return;
+            }
+            isLeaving = true;
+            prizeWaitLeft = MaxPrizeWait;
             StartCoroutine(BackAsync());
         }
 
+        /// <summary>
+        /// Waits until the running reveal has finished or the rest of MaxPrizeWait is used up.
+        /// All waits of one request share the same allowance, so a stuck reveal cannot hold the
+        /// player for longer than that.
+        /// </summary>
+        private IEnumerator WaitForPrizeAsync() {
+            while (isPrizeRevealing && prizeWaitLeft > 0f) {
+                prizeWaitLeft -= Time.deltaTime;
+                yield return null;
+            }
+        }
+
         public void OnStikyBallGrabed() {
+            isPrizeRevealing = true;
             StartCoroutine(ShowPizeAsync());
         }
 
         public void OnPrizeStickyBallClick() {
+            isPrizeRevealing = true;
             isStickyBallGrabed = true;
             StartCoroutine(GrabPrizeStickyBallAsync());
         }
@@ -104,6 +152,12 @@
             }
             yield return ButtonStickyBallComponent.GrabAsync(dropedSticky);
             yield return PrizeBoardComponent.CloseAsync();
+            isPrizeRevealing = false;
+            // The player has already asked to leave, so neither an offer nor another play follows.
+            if (isLeaving) {
+                yield break;
+            }
+
             // With the last ball used, both Done and Back now close the offer and leave. The
             // handlers they replace are captured for the dismissal callback.
             if (Preferences.AvailebleStickyBalls == 0) {
@@ -138,7 +192,7 @@
             Action lastDoneAction, Action lastBackAction) {
             SharedUiManager.Instance.OnHardWareBackClick = lastBackAction;
             StartCoroutine(baseDialog.HideAsync());
-            StartCoroutine(BackAsync());
+            Leave();
         }
 
         /// <summary>
@@ -155,8 +209,13 @@
 
         /// <summary>
         /// Same handler swap as the out-of-balls offer. Dismissing it also leaves the scene.
+        /// Does nothing once the player has asked to leave, so no dialog opens over the
+        /// transition.
         /// </summary>
         public void ShowOfferToBuyFlies() {
+            if (isLeaving) {
+                return;
+            }
             var lastDoneAction = SharedUiManager.Instance.OnDoneMenuClick;
             var lastBackAction = SharedUiManager.Instance.OnHardWareBackClick;
             var baseDialog = OffersManagerComponent.ShowhaventFliesOffer((component) => {
@@ -171,11 +230,11 @@
             Action lastDoneAction, Action lastBackAction) {
             SharedUiManager.Instance.OnHardWareBackClick = lastBackAction;
             StartCoroutine(baseDialog.HideAsync());
-            StartCoroutine(BackAsync());
+            Leave();
         }
 
         public void NavigateBack() {
-            StartCoroutine(BackAsync());
+            Leave();
         }
     }
 }
